Stopping or switching cameras on the player control is unreliable. If Stop follows Start before the UI thread has handled Start's queued work, the stream source is still created and attached after the stop, and it is never closed. Calling Start again without a Stop leaves the previous source open behind the new one. Two quick Starts can also both build sources at the later camera's size. The clock text of the old stream also stays on screen after a switch. Only the most recent Start should end up playing, and Stop should always win over earlier Starts.

Today Start works in two halves. On the calling thread it logs, sets the caption, clears the error, and stores the camera id and frame size in fields. It then queues two pieces of work through Dispatcher.BeginInvoke. The first starts frameTimer. The second builds a VideoMediaStreamSource from frameWidth and frameHeight and hands it to MediaElementH264.SetSource. Stop also queues a frameTimer.Stop, but it closes h264VideoSource at once on whatever thread calls it and sets the field to null.

The flaw is that Stop only knows about a source that already exists. Take Start(1, 160, 120) called from a worker thread and followed straight away by Stop. The queue then holds, in order, the timer start, the source creation and the timer stop. When Stop runs, h264VideoSource is still null, so nothing is closed. Then the UI thread creates a 160×120 source, attaches it and stops the timer. The tile ends up with a live stream, no clock, and a source that no later Stop will close unless someone calls Stop again. The caller asked for silence and got playback.

Calling Start twice has a similar problem. Nothing in Start or in the queued lambda closes the source that is already in the field, so Start(1, 160, 120) followed by Start(2, 320, 240) leaves the first source open. There is a quieter bug as well. The queued lambda reads frameWidth and frameHeight when it runs, not when Start ran. If the second Start stores 320 and 240 before the first lambda runs, both lambdas build 320×240 sources, and the first one is at the wrong size for camera 1.

The tick handler has one more weak spot. It copies h264VideoSource into a local so the field cannot go null under it. But Stop can still call Close on that same object from another thread while the tick is inside GetTimeStamp. Nothing stops the close and the read from overlapping.

I want a single idea that covers all of this: a playback session. Every Start and every Stop raises a counter. Start records the value it produced and passes it to the work it queues. When that work runs on the UI thread, it checks the counter. If a later Start or Stop has raised it since, the work does nothing. With this, "Stop wins over earlier Starts" and "the latest Start wins" are one rule. I considered having Stop remove the queued operation instead. That would mean keeping the DispatcherOperation that BeginInvoke returns and aborting it. It does not cover two Starts, and it races with an operation that has already begun, so a counter checked on the UI thread is simpler and complete.

The counter and h264VideoSource share one lock object. Stop raises the counter under the lock. It then takes the source out of the field under the lock and calls Close only after releasing it. Closing outside the lock matters. Today Close already runs on the calling thread without any lock, and I do not want to add a way to deadlock if Close ever waits on the UI thread while the UI thread waits for the lock in a tick. A small helper, DetachSource, does the swap and returns the old reference. The tick now reads and queries the field inside the same lock. So any tick has either finished before Stop swaps the field, or it sees null afterwards. GetTimeStamp and Close can no longer overlap. The tick runs every 10 ms and holds the lock only for one GetTimeStamp call, so a Stop on another thread waits at most that long for a tick.

The UI-thread half of Start moves into a private method, StartSession, which takes the session number, width and height. Width and height come from Start's own parameters, which the lambda captures, so a later Start cannot change them. The fields frameWidth and frameHeight are still assigned in Start as before, because other code may read them. StartSession checks the session under the lock and returns if it is stale. Otherwise it takes any previous source out of the field and closes it outside the lock, which is the camera-switch case. It then builds the new source without holding the lock. Finally it takes the lock again and checks the session once more, because a Stop from another thread may have come in while the source was being built. If the session still matches, it stores the source and calls SetSource while still holding the lock. That way a Stop cannot detach and close the source between the store and the attach. If the session no longer matches, it closes the freshly built source and returns without starting the timer.

The old lambda followed new VideoMediaStreamSource with a null check. A constructor never returns null, so that check goes away.

The timer start moves into StartSession, after the source is attached. It no longer gets its own BeginInvoke. A stale Start therefore never switches the clock on. Stop keeps its queued, unconditional timer stop. Both Start's work and Stop's timer stop go through BeginInvoke in call order, and the Dispatcher runs them in that order. So in Stop followed by Start, the timer stop runs before the new session starts the timer again.

For a camera switch, the clock of the old camera should not stay on screen until the new stream delivers its first frame. StartSession therefore sets Time to null before building the source. On the very first Start the cached time is already null, so the setter's equality check returns early and nothing is written. The first Start behaves exactly as it does today, and the wait in the tests for a specific Time string still works once frames arrive. Stop does not clear the clock, so a stopped tile still shows its last frame time as it does now.

Let me check the two examples against the new lines. Start(1, 160, 120) from a worker raises the session to 1 and queues StartSession(1, 160, 120). An immediate Stop raises the session to 2, queues the timer stop, and finds nothing to close. On the UI thread, StartSession sees 1 ≠ 2 and returns, and the timer stop runs. No source is attached and the timer is off. For Start(1, 160, 120) followed by Start(2, 320, 240), the sessions are 1 and 2. The first StartSession returns at once, and the second builds exactly one source at 320×240. If instead the first had already run, the second closes that 160×120 source before attaching its own.

Several things stay as they are. CameraName is set from TileInfo, Error is cleared, cameraUID is stored, and the same two debug lines are logged. TileInfo.Instance.Status is still set to MEDIA_OK immediately at the end of Start, and its comment about running before the queued creation is still true. The Stop and Start signatures do not change, so the existing calls in the app and tests compile unchanged. The header comment and the tick comment describe the old single-snapshot scheme and the old timer start, so both are rewritten to describe sessions.

A test should pin down the ordering guarantees. Start followed immediately by Stop from a non-UI thread must leave no source attached, the timer stopped, and the created source closed or never created. Two Starts in a row must leave exactly one open source, sized by the second call. Restarting after frames have played must show a null Time until the new stream produces one. How the test observes that a source was closed probably depends on the stub VideoMediaStreamSource in the test host, which still has to be checked.

@@ -2,9 +2,12 @@
  * Shows one camera's H.264 stream in a MediaElement, with caption overlays for camera name, clock
  * time, frame rate, error text and logo. Each setter writes its dependency property directly on
  * the UI thread and otherwise queues the write through the Dispatcher, so any thread may call it.
- * Start records the frame size, starts a 10 ms clock timer and creates the stream source on the UI
- * thread. On each tick the control asks that source for the time at the current playback position
- * and shows it. Stop halts the timer and closes the source.
+ * Start records the frame size and, on the UI thread, closes any stream left from an earlier Start,
+ * creates the new stream source and starts a 10 ms clock timer. On each tick the control asks that
+ * source for the time at the current playback position and shows it. Stop halts the timer and
+ * closes the source. Every Start and Stop begins a new session, and work queued by a Start that a
+ * later call has overtaken is dropped, so a quick Stop or camera switch never leaves a stale
+ * stream attached.
  */
 using RenvoLin.Common;
 using System;
@@ -23,6 +26,12 @@
         private int frameHeight;
         private VideoMediaStreamSource h264VideoSource;
         DispatcherTimer frameTimer; // For H.264 time display
+        // Guards h264VideoSource and session. The UI thread reads frame times from the source and
+        // attaches new ones under it, while Stop may take the source away from another thread.
+        private readonly object sourceLock = new object();
+        // Raised by every Start and Stop. Work queued by a Start compares it with the value that
+        // Start produced and gives up when a later Start or Stop has come in since.
+        private int session;
 
 
         public string CameraName
@@ -140,22 +149,30 @@
         //for h264
         void frameTimer_Tick(object sender, EventArgs e)
         {
-            // Read once: Stop may clear the field from another thread.
-            VideoMediaStreamSource source = h264VideoSource;
-            if (source != null)
-            {
-                // Position is the MediaElement's playback position, which the source maps to a
-                // frame time. A null result leaves the previous text on screen.
-                FrameTime frameTime = source.GetTimeStamp(MediaElementH264.Position);
-                if (frameTime != null)
-                    TimeStamp = frameTime.LocalTime;
-            }
+            FrameTime frameTime = null;
+            lock (sourceLock)
+            {
+                // The source is read and queried under the lock, so Stop cannot take it away and
+                // close it in between. Position is the MediaElement's playback position, which the
+                // source maps to a frame time.
+                if (h264VideoSource != null)
+                    frameTime = h264VideoSource.GetTimeStamp(MediaElementH264.Position);
+            }
+
+            // A null result leaves the previous text on screen.
+            if (frameTime != null)
+                TimeStamp = frameTime.LocalTime;
         }
 
         public void Stop()
         {
-            // The timer stop is queued to the UI thread, while the source below is closed at once
-            // on the calling thread.
+            // Raising the session drops any source creation still queued by an earlier Start, so
+            // no stream is attached after this Stop.
+            lock (sourceLock)
+                session++;
+
+            // The timer stop is queued to the UI thread. It runs before the work of any Start that
+            // follows, since both go through BeginInvoke in call order.
             this.Dispatcher.BeginInvoke(() =>
             {
                 if (frameTimer != null)
@@ -163,18 +180,76 @@
             }
             );
 
-            if (h264VideoSource != null)
-            {
-                h264VideoSource.Close();
+            // The source is still closed at once on the calling thread, but outside the lock.
+            VideoMediaStreamSource source = DetachSource();
+            if (source != null)
+                source.Close();
+        }
+
+        // Takes the current source out of the field and returns it, so the caller can close it
+        // without holding the lock.
+        private VideoMediaStreamSource DetachSource()
+        {
+            lock (sourceLock)
+            {
+                VideoMediaStreamSource source = h264VideoSource;
                 h264VideoSource = null;
-            }
+                return source;
+            }
+        }
+
+        // Runs on the UI thread, where MediaElement.SetSource must be called. Work queued by a
+        // Start that a later Start or Stop has overtaken does nothing.
+        private void StartSession(int started, int width, int height)
+        {
+            VideoMediaStreamSource previous;
+            lock (sourceLock)
+            {
+                if (started != session)
+                    return;
+                previous = h264VideoSource;
+                h264VideoSource = null;
+            }
+
+            // A Start without a Stop in between switches streams, so the old source is closed
+            // instead of being left open behind the new one.
+            if (previous != null)
+                previous.Close();
+
+            // The clock of the old stream must not stay on screen until the new one delivers a
+            // frame. Before the first session the text is already null, so nothing is written.
+            Time = null;
+
+            VideoMediaStreamSource created = new VideoMediaStreamSource(width, height, CodecType.MEDIA_CODEC_H264);
+            lock (sourceLock)
+            {
+                // A Stop from another thread may have come in while the source was being built.
+                // Attaching under the lock keeps Stop from closing it between store and attach.
+                if (started == session)
+                {
+                    h264VideoSource = created;
+                    MediaElementH264.SetSource(created);
+                    created = null;
+                }
+            }
+
+            if (created != null)
+            {
+                created.Close();
+                return;
+            }
+
+            frameTimer.Start();
         }
 
         public void Start(int cameraID, int width, int height)
         {
             DebugHelper.WriteLine("[Start]cameraID={0},width={1},height={2})", cameraID, width, height);
-            // This is queued rather than called directly, so Start can run off the UI thread.
-            this.Dispatcher.BeginInvoke(() => {frameTimer.Start(); });
+            // Each Start opens a new session. Anything still queued by an earlier Start sees the
+            // change and gives up, so only the latest camera is attached.
+            int started;
+            lock (sourceLock)
+                started = ++session;
 
             // for common
             CameraName = TileInfo.Instance.Name;
@@ -184,17 +259,10 @@
             frameWidth = width;
             frameHeight = height;
 
-            // The source is built and attached on the UI thread because MediaElement.SetSource
-            // must be called there. The lambda reads the size fields set just above.
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                h264VideoSource = new VideoMediaStreamSource(frameWidth, frameHeight, CodecType.MEDIA_CODEC_H264);
-                if (h264VideoSource != null)
-                {
-                    MediaElementH264.SetSource(h264VideoSource);
-                }
-            }
-            );
+            // The source is built and attached, and the clock timer started, on the UI thread,
+            // because MediaElement.SetSource must be called there. The size is passed along rather
+            // than read back from the fields, which a later Start may already have overwritten.
+            this.Dispatcher.BeginInvoke(() => StartSession(started, width, height));
 
             DebugHelper.WriteLine("TILE VideoPlay_H264() OK");
 
